The page that waits for a layout reset is harder to maintain than its small job warrants. The rule that decides whether the wizard moves on is buried in nested conditions inside an anonymous delegate in the event handler. The identifier of the View menu item is spelled out twice on entry, so the highlighted element and the one the window avoids could drift apart unnoticed. Make the advance rule readable on its own and state the identifier once. Behaviour must stay exactly as it is, including when the active state is checked.

The handler for resetLayoutEvent does two jobs in one body. It schedules work through m_invoker, and it also contains the work itself, written as an anonymous delegate stored in l_d. That work is the page's real rule: if m_bActivePage is set, call update(), look the page up by Name, and call moveNext() when allowMoveNext is true. To find that rule I have to read past the delegate declaration and two nested conditions, and only at the end do I learn that all of it runs later.

The second awkward spot is the entry code that highlights the View menu item. The same long string literal, ending in m_ctrlViewMenuItem, goes once to flashGUIElements and once to getGUIElementRect. These two calls are meant to concern the same element, since the window moves aside so that the flashing item stays visible. Nothing ties the literals together. If the element is renamed and only one string is updated, the code still compiles, and the page may flash one thing while making room for another.

For the handler, I give the delegate's body a name, advanceAfterResetLayout, and leave the handler with the single job of queuing it. Inside the method the active check becomes an early return, so the normal path reads straight down: refresh, ask, move. I considered only flattening the condition inside the anonymous delegate, but then scheduling and decision would still share one body, and the comment about timing would still sit far from the place where the timing matters.

The timing is the part I must not disturb. m_bActivePage is read when the queued delegate runs, not when the event fires, so a user who leaves the page in between is not pushed forward. It would be tempting to test the flag in the handler and skip queuing for an inactive page, but that would read it too early and could act on a stale answer. The check therefore stays in the queued method, and the comment at the beginInvoke call says why. I also construct a PureBaseTools.MethodInvoker explicitly, so beginInvoke receives the same delegate type that it gets from l_d today.

Two cases show that the outcomes match. Suppose the event fires while the page is showing, but m_bActivePage is false by the time the queued work runs. Today the outer condition fails and nothing happens; with the early return, the method leaves before update(), so again nothing happens. Now suppose m_bActivePage is true and allowMoveNext is false after the refresh. Both forms call update() once, look up the page, and do not call moveNext(). With allowMoveNext true, both call moveNext() exactly once.

For the menu item, a private constant in the member region is enough. Both calls read it, and the compiler substitutes the same text, so flashGUIElements still gets a one-element array and getGUIElementRect the same identifier. The order of flashing first and moving second stays, as does the false argument to moveOutOfRect. A helper wrapping both calls would only add a layer around two lines that already read well, and a local variable would hide a fixed name inside the method instead of listing it with the page's other members.

The summary at the top of the file says that the handler queues its work and that it moves next under two conditions. Once the decision has its own method, that sentence blurs which part does what, so I reword it to name the method. Nothing public or overridable changes: the handler keeps its name and signature, and both new members are private, so other code has nothing to adapt to.

A test should pin down the deferred check above all. With an invoker that holds its work, raise the event while the page is active, make the page inactive, then run the queued work and expect neither update() nor moveNext(). A second case keeps the page active and varies allowMoveNext, expecting a move only when it is true. A third enters the page and checks that the flashed identifier equals the one whose rectangle is requested. Whether the remote control and wizard window can be substituted easily for this still has to be checked.

@@ -2,9 +2,9 @@
  * Advances the wizard when the application reports a layout reset. init takes the remote control
  * from the database's additional values, subscribes to its reset-layout event and loads the page's
  * image resources. onEnterPage fills the text, flashes the View menu item and moves the window
- * aside, and onLeavePage stops the flashing. The event handler queues its work through m_invoker,
- * and it moves next only when the page is active and update() allows it. Dispose removes the
- * subscription made in init.
+ * aside, and onLeavePage stops the flashing. The event handler queues advanceAfterResetLayout
+ * through m_invoker, and that method moves next only when the page is active and update() allows
+ * it. Dispose removes the subscription made in init.
  */
 using System;
 using IXRIRIO.TV4Interfaces;
@@ -39,23 +39,26 @@
 
         private void m_applicationRemoteControl_resetLayoutEvent(object sender, EventArgs e)
         {
-            PureBaseTools.MethodInvoker l_d = delegate()
+            // The method is handed to beginInvoke, so m_bActivePage is read when the queued call
+            // runs, not when the event fires.
+            m_invoker.beginInvoke(new PureBaseTools.MethodInvoker(advanceAfterResetLayout));
+        }
+
+        // A reset layout event advances the wizard only when this page is showing and update()
+        // allows it.
+        private void advanceAfterResetLayout()
+        {
+            if (!m_bActivePage)
             {
-                // A reset layout event advances the wizard only when this page is showing and
-                // update() allows it.
-                if (m_bActivePage)
-                {
-                    update();
+                return;
+            }
 
-                    if (m_wizardWindow.getWizardPageByName(Name).allowMoveNext)
-                    {
-                        m_wizardWindow.moveNext();
-                    }
-                }
-            };
-            // The delegate is handed to beginInvoke, so m_bActivePage is read when the delegate
-            // runs, not when the event fires.
-            m_invoker.beginInvoke(l_d);
+            update();
+
+            if (m_wizardWindow.getWizardPageByName(Name).allowMoveNext)
+            {
+                m_wizardWindow.moveNext();
+            }
         }
 
         internal override System.Windows.Media.ImageSource logoImageSource
@@ -74,8 +77,8 @@
 
             // Highlights the View menu item and moves the wizard away from it so the item stays
             // visible.
-            m_applicationRemoteControl.flashGUIElements(new string[] { "IXRIRIO.View4.CMainWindow.m_ctrlViewMenuItem" });
-            m_wizardWindow.moveOutOfRect(m_applicationRemoteControl.getGUIElementRect("IXRIRIO.View4.CMainWindow.m_ctrlViewMenuItem"), false);
+            m_applicationRemoteControl.flashGUIElements(new string[] { c_strViewMenuItem });
+            m_wizardWindow.moveOutOfRect(m_applicationRemoteControl.getGUIElementRect(c_strViewMenuItem), false);
 
         }
 
@@ -119,6 +122,10 @@
         }
 
         #region Member Variables
+        // Identifies the View menu item to the remote control, both for flashing it and for
+        // asking where it is.
+        private const string c_strViewMenuItem = "IXRIRIO.View4.CMainWindow.m_ctrlViewMenuItem";
+
         private IApplicationRemoteControl m_applicationRemoteControl = null;
         #endregion
     }
